Resizing the user list repaints far more than it needs to. Every change of size damages the whole control, so dragging a window edge refills and recopies the full list area at each step, although only a thin strip at the right or bottom looks different. Each paint also draws the complete border, even when the damaged area lies well inside it. Resizing and small repaints should cost only what the changed area requires. The result on screen must stay the same: plain background, one-pixel black border, no stale border left behind after growing or shrinking.

The constructor turns on ControlStyles.ResizeRedraw. With that style set, Windows Forms invalidates the entire client area whenever the control changes size. OnPaint already respects the clip, since it fills e.ClipRectangle and not the whole control, but after a resize that clip is the whole control. The care taken in OnPaint therefore buys nothing in the one situation where paints arrive in a rapid series.

The reason for the style is easy to see. The border is drawn at ClientRectangle.Width - 1 and ClientRectangle.Height - 1, so it moves with the size. If nothing were invalidated by hand, growing would leave the old right edge standing as a stray black line, and shrinking would cut the right edge off without a new one appearing. Turning the style off is only safe if something else damages those places.

What is really different after a width change is narrow. The background is one flat colour and the top and left edges start at the origin, so pixels to the left of both the old and the new right border are still correct. The damage starts at whichever of the two borders is further left and runs to the new right side. The same holds for height and the bottom border. One expression covers both directions: the smaller of the old and new extent, minus one, held at zero or above.

Take a list of 150 by 300 that grows to 160 by 300. Today all 48000 pixels are invalidated. With the new handling the first damaged column is 149, and the rectangle is 11 wide and 300 high, which is 3300 pixels. It contains the old border column at 149, to be overwritten with background, and the new one at 159. If the list shrinks from 150 to 140 instead, the first damaged column is 139 and the rectangle is a single column, exactly the one that has to turn black.

For this I need the previous client size, so the control remembers it in a field. I set it once at the end of the constructor and again on every resize. A resize event in which the client size has not changed then invalidates nothing, where today it would still damage everything. If a remembered extent is zero, the computed start is zero as well and the full extent is damaged, which is the safe answer.

The order inside OnResize matters. I invalidate and store the new size before calling base.OnResize, because the base call raises the Resize event and a handler may well resize the control again or force a paint. If the bookkeeping came afterwards, a handler that painted at an intermediate width and then grew the control could leave the intermediate border on screen, since that width would never have been recorded. With the bookkeeping first, each nested resize compares itself with the size just before it.

I set ResizeRedraw to false explicitly instead of just leaving the call out. The base class UIBaseControl may set styles of its own, and I would have to check whether it does; an explicit false makes the result independent of that. If the base class also invalidates in its own OnResize, the picture is still right and only the saving is lost.

The vScroll field is a child control that probably follows the right edge when the list widens. When a child window moves, Windows invalidates the part of the parent that it uncovers, so the freed strip gets its background without help from this class. It does mean that the clip after widening can begin somewhat further left than column 149 in the example. That is still a strip and not the whole list, but it is worth looking at on screen.

The second cost is the border itself. DrawRectangle runs on every paint, whatever the clip. I ask first whether the clip lies completely inside the client area shrunk by one pixel on every side, and skip the call if so. In a 150 by 300 list, a clip at (10, 20) of size 30 by 15 lies inside the interior from 1 to 149 across and 1 to 299 down, so only the fill is needed; today the whole outline is issued and clipped away. For the strip at (149, 0) from the growth example the top is 0, outside the interior, so the border is drawn exactly as now. For a client area one pixel wide the shrunken rectangle has a negative width and contains no clip, so such tiny sizes keep drawing as they do.

There are two alternatives in the code that I leave alone. Keeping the SolidBrush between paints would need a colour change hook and disposal for the sake of one cheap object, while the area is what dominates. Drawing the four edges separately would cut the outline further, but it risks different output at degenerate sizes, and a clipped DrawRectangle is already correct.

One limit should be stated plainly. When width and height change together, the two strips form an L, and ClipRectangle is the box around it, which is the whole client area. The fill into the back buffer is then as large as today; the saving is in what gets copied to the screen, because the update region itself stays L-shaped. Dragging a single edge gains on both counts.

A test should record the Invalidated rectangles for growing, shrinking and an unchanged size, with a created handle, and compare them with the figures above. A second check should paint, resize both ways and compare the surface with a freshly painted control of the final size, which would expose a leftover or missing border. Any subclass that draws content depending on the size would have to invalidate for itself from now on; I think there is none, but that has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,9 @@
 		// Vertical Scrollbar
 		private GScroll vScroll;
 
+		// Client size at the last resize, tells OnResize where the old border was drawn.
+		private Size lastClientSize;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,10 +36,12 @@
 			// empty because OnPaint fills the damaged area itself.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
-			SetStyle(ControlStyles.ResizeRedraw, true);
+			// No full repaint on resize; OnResize damages just the strips that changed.
+			SetStyle(ControlStyles.ResizeRedraw, false);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			lastClientSize = this.ClientSize;
 		}
 
 
@@ -59,7 +65,38 @@
 
 		// ----------------------------------------------------------------------
 		/// <summary>
-		/// paint
+		/// resize, damages only the strips in which the border has moved
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e) {
+			Size before = lastClientSize;
+			Size now = this.ClientSize;
+			// Stored before the base call, since a Resize handler may resize the control again.
+			lastClientSize = now;
+
+			if (before.Width != now.Width) {
+				int x = FirstDamaged(before.Width, now.Width);
+				Invalidate(new Rectangle(x, 0, now.Width - x, now.Height));
+			}
+			if (before.Height != now.Height) {
+				int y = FirstDamaged(before.Height, now.Height);
+				Invalidate(new Rectangle(0, y, now.Width, now.Height - y));
+			}
+			base.OnResize(e);
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// First column (or row) that looks different after a change of the extent:
+		/// the old or the new border, whichever is closer to the origin.
+		/// </summary>
+		private static int FirstDamaged(int before, int now) {
+			return Math.Max(0, Math.Min(before, now) - 1);
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// paint, the background in the damaged area and the border if the damage reaches it
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e) {
@@ -67,8 +104,21 @@
 				// Fills only the clip rectangle, not the whole control.
 				e.Graphics.FillRectangle(b, e.ClipRectangle);
 			}
-			// Width-1 and Height-1 keep the one-pixel border inside the client area.
-			e.Graphics.DrawRectangle(Pens.Black, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+			if (TouchesBorder(e.ClipRectangle)) {
+				// Width-1 and Height-1 keep the one-pixel border inside the client area.
+				e.Graphics.DrawRectangle(Pens.Black, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+			}
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the clip rectangle reaches the one-pixel border.
+		/// </summary>
+		/// <param name="clip"></param>
+		private bool TouchesBorder(Rectangle clip) {
+			Rectangle interior = this.ClientRectangle;
+			interior.Inflate(-1, -1);
+			return !interior.Contains(clip);
 		}
 
 		#region Component Designer generated code
